Turning a large pasted text into the preview table does more work than the data needs. Columns are created whenever a line turns out wider than those before it, even when rows already exist. Cells are written one at a time, and the table is never told how many rows to expect. A paste of many lines should load with as little overhead per line as possible, because the import preview waits for it. Column names, their order, row order, row state and the empty cells of short lines must stay the same. The returned table may report a larger minimum capacity.

The loop over the lines does three jobs at once. It splits a line, widens the table when that line has more values than there are columns, and then copies the values into a new row cell by cell before adding it. Each step is cheap alone, but they all run once per line, and the copy runs once per value. The table import control passes its whole input text with a tab as separator and binds the result to a grid, so the user waits for this loop on every such call.

The first cost is when columns are created. A column added to a DataTable that already holds rows gets storage for the table's whole record capacity, and every record in it is initialised. If a wide line comes late in the text, that happens with all earlier rows in place. The second cost is the cell assignment: setting a value through the DataRow indexer goes through the row's column checks and edit bookkeeping each time, although nothing needs that for a row not yet in the table. The third is growth: the number of lines is known as soon as the text is split, yet the table finds its size by growing its record storage step by step.

I want the shape of the table settled before the first row arrives. A small helper finds the value count of the widest data line by searching for the separator, starting at one and adding one per hit. That matches what Split returns, including for a trailing separator, where the last value is an empty string. It reads the text one more time but allocates nothing, which is why I prefer it to splitting all lines up front and keeping every value array alive until the rows are loaded.

With the width known, the existing naming loop moves in front of the row loop unchanged. It still takes the current column count as the name and appends underscores while that name is taken, so it yields the same names in the same order as when it ran between rows. The row loop then only splits a line and hands the array to Rows.Add, which fills a record directly and leaves the row in the Added state, as NewRow followed by Rows.Add does.

Take the lines "a" and "b", tab, "c", without a header. Today the first line creates column "0" and its row, then the second creates column "1" while that row exists. The result is ("a", DBNull) and ("b", "c"). With the new order the helper returns 2, both columns exist before any row, and Rows.Add fills the missing second value of the first line with the column default, which is DBNull. The outcome is identical.

If only a header line is present, the helper has no data line to look at and returns 0, so no column is added beyond the header's own. If the header names a column "2" and has two columns in all, a data line with three values still produces "2_" for the third. A line shorter than the table is fine for Rows.Add, and a longer one cannot occur because the width is the maximum.

For the capacity I raise MinimumCapacity to the line count, but never below what the table starts with, so small pastes keep the default. The count includes a header line, at most one spare record. This property is the one thing a caller could see differ. I leave out BeginLoadData, since this method sets up no constraints or keys whose checking it could suspend.

A test should pin down column names, cell values and row state for ragged lines in both orders, wide first and wide last, with and without a header, plus a trailing separator and a header-only text. Those are the cases where a miscounted width would show, either as an exception from Rows.Add or as a surplus column.

@@ -26,6 +26,8 @@
             }
 
             string[] lines = inputText.Split(new[] { "\r\n", "\r", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // Reserve the rows at once instead of growing the table step by step.
+            table.MinimumCapacity = Math.Max(table.MinimumCapacity, lines.Length);
             int firstLine = 0;
             if (containsHeader && lines.Length > 0)
             {
@@ -41,30 +43,47 @@
                 firstLine = 1;
             }
 
+            // Add all columns before the first row: a later one has to be initialized for every row loaded so far.
+            int columnCount = GetMaxValueCount(lines, firstLine, separator);
+            while (table.Columns.Count < columnCount)
+            {
+                string columnName = table.Columns.Count.ToString();
+                while (table.Columns.Contains(columnName))
+                {
+                    columnName += "_";
+                }
+                table.Columns.Add(columnName, typeof(string));
+            }
+
             for (int i = firstLine; i < lines.Length; i++)
             {
-                string[] values = lines[i].Split(separator);
-                while (table.Columns.Count < values.Length)
-                {
-                    string columnName = table.Columns.Count.ToString();
-                    while (table.Columns.Contains(columnName))
-                    {
-                        columnName += "_";
-                    }
-                    table.Columns.Add(columnName, typeof(string));
-                }
-
-                DataRow row = table.NewRow();
-                for (int j = 0; j < values.Length; j++)
-                {
-                    row[j] = values[j];
-                }
-                table.Rows.Add(row);
+                object[] values = lines[i].Split(separator);
+                table.Rows.Add(values);
             }
 
             return table;
         }
 
+        /// <summary>
+        /// The number of values of the widest line, counted without splitting the lines.
+        /// </summary>
+        private static int GetMaxValueCount(string[] lines, int firstLine, char separator)
+        {
+            int maxCount = 0;
+            for (int i = firstLine; i < lines.Length; i++)
+            {
+                int count = 1;
+                int position = lines[i].IndexOf(separator);
+                while (position >= 0)
+                {
+                    count++;
+                    position = lines[i].IndexOf(separator, position + 1);
+                }
+                maxCount = Math.Max(maxCount, count);
+            }
+            return maxCount;
+        }
+
         #endregion
     }
 }
